A shop product carries its opening and closing dates only as text, so any code that wants to know whether it is on sale has to parse and compare them itself, and settle the boundary cases again each time. Let an interior shop product say, for a given time, whether it is not yet open, on sale or over, and how long a limited product remains on sale. The opening moment counts as on sale and the closing moment does not. A product with an empty closing date never ends. Loading and the existing date fields must stay as they are.

InteriorShop stores openDate and endDate as public strings. initWithList fills them with ToString, endDate from index 8 for instance, and its summary says outright that the dates are not parsed there. The class therefore holds everything needed to describe a sale period but offers no way to ask about it.

The cost falls on whoever uses the product. I know that the shop code calls DateTime.Parse on openDate and tests now against DateTime.Parse(product.endDate) with a strict less-than, while another place compares openDate with CompareTo(dt) <= 0 and checks that endDate has at least one character. These are pieces of one rule, written out away from the data they describe, and a new screen would have to piece them together again.

That rule gives me the semantics, so I do not need to invent any. The opening moment is inside the period, because the comparison there is less than or equal. The closing moment is outside it, because now must be strictly earlier than endDate. An empty endDate most likely means that the product is sold without limit, since the length is tested before the value matters. I want the entity to give the same answers, so that callers can move over later without a product appearing or vanishing a tick earlier or later.

A plain yes or no would be the smallest answer, but it merges two situations that a shop screen wants to show differently: a product that is still to come and one that has gone. A nested SaleState with BeforeOpen, OnSale and Ended keeps them apart, and asking whether something is on sale remains a single comparison. Nesting it in InteriorShop ties the name to its owner and avoids putting another general name into the App.Entity namespace.

The other obvious route is to turn the two fields into DateTime, or to parse them while loading. I reject both. Changing the type would break code that passes the strings to DateTime.Parse or reads endDate.Length. Parsing in initWithList would make a malformed date fail during loading, where today the row loads and trouble appears only when someone uses the date. It would also leave two representations of the same value that can drift apart, because the fields are public and writable. Parsing on demand costs a little per call but always reflects the current field values.

The current time should come in as a parameter. Calling DateTime.Now inside the entity would tie the answer to the device clock, and a game may well prefer a time derived from its server. A parameter also makes the boundaries testable without waiting for them. DateTime comparison ignores the Kind of its operands, so the caller has to pass a time in the same zone as the master data, which is already a condition of comparing these dates by hand.

Take a product with openDate "2016-04-01 00:00:00" and endDate "2016-04-08 00:00:00", and a caller holding 2016-04-07 18:00:00. Under the present lines the product can only hand back those two strings. Under the new ones GetSaleState gives OnSale and GetRemainingSaleTime gives six hours. At exactly 2016-04-08 00:00:00 the state is Ended and the remaining time is null, and at exactly 2016-04-01 00:00:00 the state is OnSale with seven days left.

With the same openDate and an empty endDate, the state is OnSale from the opening moment onwards and the remaining time is always null. I prefer null to a huge or zero TimeSpan, because a countdown label could display either of those as though it were real. Null also covers a product that is not yet open and one that is over. HasEndDate is public because a limited badge needs that fact without reference to any time, and because a null remaining time alone does not say which of these cases applies.

Bad data deserves a deliberate choice. An endDate that is not empty but cannot be read as a date throws FormatException, just as a direct DateTime.Parse does, and so does an unreadable or empty openDate. I do not want to swallow that, since quietly treating a broken row as on sale or as closed would hide a mistake in the master data. Before the opening moment endDate is not parsed at all, so a fault in it surfaces only once the product has opened. If the two dates are reversed, the state goes from BeforeOpen straight to Ended and the product is never on sale, which seems the sanest reading.

I use the same culture-dependent DateTime.Parse call that callers use, rather than a fixed format. Imposing a format here would mean guessing what the master data contains, and the entity could then disagree with the code that still parses for itself. Inside this namespace System is used as a qualifier already, so System.DateTime and System.TimeSpan need no further import. The summary on initWithList also has to say when the dates do get parsed, so that it does not suggest the class never does so.

Tests should pin the edges: one second before openDate, exactly openDate, one second before endDate and exactly endDate, checking both the state and the remaining time. A product with an empty endDate should stay OnSale at a very late date and report null. One more case should load a row through initWithList and confirm that openDate and endDate still hold the original text after the new queries have run, since existing callers depend on those strings.

@@ -4,6 +4,9 @@
  * fields are then parsed with int.Parse, so a non-numeric cell throws FormatException. A missing
  * element or short list throws before later fields are set. In both classes id is inherited from
  * EntityBase and comes from column 0.
+ * InteriorShop can also tell where a given time falls in its sale period and how long the
+ * sale still lasts. The dates are parsed on each such call; the current time always comes from
+ * the caller.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,12 +63,24 @@
     [System.Serializable]
     public class InteriorShop : EntityBase
     {
+        /// <summary>
+        /// Where a given time falls in the sale period of a product.
+        /// </summary>
+        public enum SaleState
+        {
+            BeforeOpen,
+            OnSale,
+            Ended
+        }
+
         public int openLevel;
         public int category;
         public int itemId;
         public int kind;
         public int priceCoin;
         public int priceDia;
+        // Sale period as raw text: openDate is the first moment on sale, endDate the first moment
+        // no longer on sale. An empty endDate means the sale has no end.
         public string openDate;
         public string endDate;
 
@@ -76,11 +91,19 @@
         {
         }
 
+        /// <summary>
+        /// True for a product sold for a limited time, false when endDate is empty.
+        /// </summary>
+        public bool HasEndDate()
+        {
+            return !string.IsNullOrEmpty(this.endDate);
+        }
+
 
 
         /// <summary>
         /// Needs at least ten columns; openDate and endDate are kept as raw strings and are not
-        /// parsed here.
+        /// parsed here, only when the sale period is asked for.
         /// </summary>
         public override void initWithList(System.Collections.IList list)
         {
@@ -97,5 +120,39 @@
             // interiorKind comes from the last column, index 9, after the two date strings.
             this.interiorKind = int.Parse(list[9].ToString());
         }
+
+        /// <summary>
+        /// Tells whether the product is not yet open, on sale or over at the given time, which
+        /// must be in the same time zone as the dates. A date that cannot be parsed throws
+        /// FormatException.
+        /// </summary>
+        public SaleState GetSaleState(System.DateTime now)
+        {
+            if (now < System.DateTime.Parse(this.openDate))
+            {
+                return SaleState.BeforeOpen;
+            }
+
+            if (this.HasEndDate() && System.DateTime.Parse(this.endDate) <= now)
+            {
+                return SaleState.Ended;
+            }
+
+            return SaleState.OnSale;
+        }
+
+        /// <summary>
+        /// Time left until endDate for a product on sale at the given time. Null when the product
+        /// has no end date, is not yet open or is already over.
+        /// </summary>
+        public System.TimeSpan? GetRemainingSaleTime(System.DateTime now)
+        {
+            if (!this.HasEndDate() || this.GetSaleState(now) != SaleState.OnSale)
+            {
+                return null;
+            }
+
+            return System.DateTime.Parse(this.endDate) - now;
+        }
     }
 }
